When the car backs up while it is far from the assigned stop stage, or when no stage is assigned, the loader replaces the assigned stop stage with the car itself for good. Later backward moves then ignore the real stage, even once the car is close to it. The fallback should apply only to that one move.

CarBackward decides where to reverse to by measuring from `currentStopStageTransform` to the car on the horizontal plane. If the field is null, or the stage is more than 5 units away, the method writes `trashMasterRoot` into `currentStopStageTransform`. It then computes the goal from that field. The field is public and is the loader's record of which stage the car should back toward. `LoaderJointAnimator` assigns it from its stop stage. So a single far-away call throws that assignment away. Every later backward move then measures the car against itself, always gets a distance of 0, and reverses along the car's own forward axis no matter where the stage is.

Take an example. A stage sits at (0, 0, 10) facing +z, and the offset is 3. With the car at (0, 0, -20), the distance is 30, so the field becomes the car. That first move is correct as intended. The car later drives to (0, 0, 6) and backs up again. Today the goal is the car position minus its forward times 3, and the stage plays no part. With the fallback scoped to the call, the distance to the stage is 4, which is not above 5, so the goal is (0, car height, 7).

I want to keep the fallback rule exactly as it is: null or more than 5 units means use the car. I only want it to stop being stored. Reassigning the stage before every call is another option, but that would push the fix onto each caller and still leave the field wrong between calls. So the method should copy the field into a local Transform, apply both fallbacks to the local, and build `targetOpenContainerPosition` from the local. The height override, the Debug.Log text and the negative wheel distance all stay as they are. The comment above the checks also has to say that the fallback is limited to the current move.

One difference is visible to callers. After a backward move, `currentStopStageTransform` keeps whatever was assigned, including null, instead of becoming the car's transform. A test should assign a far stage, back up once and check that the goal follows the car. It should then move the car within 5 units, back up again and check that the goal is measured from the stage.

@@ -181,22 +181,24 @@
             targetOffset += loaderJointAnimator.loaderBackwardOffset;
         }
         // The car's own transform stands in for a missing stop stage, and also for one more than 5
-        // units away on the horizontal plane, because y is zeroed before measuring.
-        if(currentStopStageTransform == null)
-        {
-            currentStopStageTransform = trashMasterRoot;
-        }
-        Vector3 targetDis = currentStopStageTransform.position - trashMasterRoot.position;
+        // units away on the horizontal plane, because y is zeroed before measuring. The fallback
+        // only applies to this move, so the assigned stop stage is kept for later moves.
+        Transform stopStage = currentStopStageTransform;
+        if(stopStage == null)
+        {
+            stopStage = trashMasterRoot;
+        }
+        Vector3 targetDis = stopStage.position - trashMasterRoot.position;
         targetDis.y = 0;
         Debug.Log("Doistance With StopStaage" + targetDis.magnitude);
         if (targetDis.magnitude > 5)
         {
-            currentStopStageTransform = trashMasterRoot;
+            stopStage = trashMasterRoot;
         }
 
         // Example: a stage at (0, 0, 10) facing +z with an offset of 3 gives a goal of (0, car
         // height, 7); the goal always takes the car's current height.
-        targetOpenContainerPosition = currentStopStageTransform.position - currentStopStageTransform.forward * targetOffset;
+        targetOpenContainerPosition = stopStage.position - stopStage.forward * targetOffset;
 
         targetOpenContainerPosition.y = trashMasterRoot.position.y;
         targetAiPosition.position = targetOpenContainerPosition;
